JsonHelper repeats itself in ways that let its JSON rules drift apart. The choice to drop null properties and ignore unknown members is spelled out twice, once for most of the class and again for the record date format. Four readers each repeat the same parse call with the shared settings, and both stream readers set up their text reading separately. Each rule should live in one place, so that a later change reaches every method it should. This is tidying only: public signatures, JSON output, blank-input handling, error texts and stream closing must all stay as they are.

The class has one factory, CreateJsonSerializerSettings, that sets NullValueHandling.Ignore and MissingMemberHandling.Ignore. The shared m_SerializerSettings comes from it, and so does the private copy that SerializeToString takes. SerializeToCreateSFString does not use it. It builds a JsonSerializerSettings from scratch and writes the same two values out again, next to ReferenceLoopHandling.Serialize and the date format. If somebody changes how nulls are treated in the factory, the record serializer silently keeps the old rule, and nothing in the code says whether that is intended.

The reading side has the same weakness in another form. The string DeserializeAsync, the stream DeserializeAsync, DeserializeFromString and the stream Deserialize each call JsonConvert.DeserializeObject with m_SerializerSettings themselves. The two stream methods also each construct a StreamReader with Encoding.UTF8. These are all the same decision, taken again each time. A new reader that forgot the settings argument would still compile and would quietly parse under different rules.

For the settings, I want the factory to remain the only place that states the common rules, and the string serializers to state only what sets them apart. What they both vary is reference loop handling, so the factory takes that as an optional argument. SerializeToString passes Ignore, SerializeToCreateSFString passes Serialize, and the latter then sets DateFormatString on the object it gets back. The date format has just one user, so making it a second factory argument would complicate the factory for no gain.

The argument is nullable, and left unset when omitted, for a reason. Newtonsoft's own default is ReferenceLoopHandling.Error, so a plain default of Error looks equivalent. It is not quite: settings that name a value explicitly take precedence over whatever a program installs through JsonConvert.DefaultSettings, while settings that leave it alone do not. Today the shared object never assigns that property. With the HasValue check it still never does, so I need not find out whether anything in the program relies on global defaults.

I considered keeping the two string serializers' settings in static fields, like the shared one. That would change when objects are created and would be a separate decision about reuse, not a removal of duplication. Each call gets a fresh settings object today and still does afterwards, so the comment in SerializeToString about having its own copy remains true. The header comment does need rewording, because it describes the string serializers as building their own settings instead of sharing anything.

For reading, a small private method, ParseJson, holds the DeserializeObject call with the shared settings, and all four readers go through it. A second one, OpenReader, holds the StreamReader construction. Both are private and have names of their own, so they do not join the public DeserializeAsync overload set and cannot affect which overload a caller's argument binds to.

The tempting shortcut is to send every reader through the public string DeserializeAsync, since it already takes text and returns T. That would be wrong, because it has a guard the others lack: blank input returns default(T) before any parsing. Take DeserializeFromString<int> with data set to null. Today DeserializeObject throws, the catch puts the exception message into error, and the result is 0. Through the guarded overload the result would still be 0, but error would be empty, so a failure would look like success. ParseJson has no guard, so the exception is still raised inside the try and the caller sees the same message.

The guard itself stays exactly where it is. A string of three spaces passed to the string overload gives null for a class type and 0 for int, both now and afterwards, because IsNullOrWhiteSpace returns first and ParseJson is never reached. The stream readers do not have that check today and I am not adding one. Whether they should treat blank bodies alike is a question of behaviour, and it does not belong in a tidy-up.

Another shortcut would be to fold the synchronous Deserialize into the stream DeserializeAsync by blocking on its task. That would remove a few more lines, but blocking on an await that captures the caller's context can deadlock on a UI thread, and a caller would see different exception wrapping if it used Result. Reading synchronously and reading asynchronously are different operations, so each method keeps its own read call. Only the opening and the parsing are common, and those are what get shared.

Stream ownership deserves care, since callers may depend on it. Both stream methods wrap the reader in a using block, and disposing a StreamReader closes the stream beneath it. OpenReader only returns the reader; the using blocks remain in the callers, so the stream is closed at the same moment, after parsing and also when parsing throws. A null stream still fails in the StreamReader constructor with the same exception type and parameter name, and in the async method it still arrives through the returned task.

On the writing side, suppose an object has a Name of null and a Created of 5 March 2024, 14:07:09 UTC. Under the present lines SerializeToCreateSFString gives {"Created":"2024-03-05T14:07:09Z"}: the null is dropped and the format string supplies the literal colons and the Z. Under the new lines the null rule comes from the factory, the loop rule from the argument, and the format string is assigned unchanged, so the text is identical. SerializeToString leaves out the null Name in the same way and still does not set a date format.

A test should pin the results rather than the new private methods. I would fix the record output above, then check that SerializeToString on an object that refers to itself omits the looping property instead of throwing. I would avoid a true cycle for the record serializer, because Serialize follows loops and would never finish; one object reached from two properties is probably enough there.

For reading, the tests should feed the same JSON, with one unknown member, to the string, stream and error-reporting methods and expect equal objects from each. They should also check that DeserializeFromString with null data reports a non-empty error, that blank text through the string DeserializeAsync returns the default, and that a MemoryStream can no longer be read after either stream method has returned. Together these cover the places where a careless merge of the readers would show up.

@@ -1,10 +1,11 @@
 /*
  * Converts objects to and from JSON with Newtonsoft.Json, mainly for HTTP traffic. Serialize and
  * every deserializer share one settings object that drops null properties when writing and ignores
- * JSON members with no matching property when reading. The two string serializers build their own
- * settings instead: one skips reference loops, the other adds a fixed date format. Readers accept
- * a string, a stream or an HttpResponseMessage, and the response overload hands its content stream
- * on to the stream overload.
+ * JSON members with no matching property when reading. The two string serializers each start from
+ * a fresh copy of those same settings: one skips reference loops, the other follows them and adds
+ * a fixed date format. Readers accept a string, a stream or an HttpResponseMessage, and the
+ * response overload hands its content stream on to the stream overload. All parsing ends in one
+ * private method, and both stream readers open their text the same way.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,11 +24,18 @@
         /// </summary>
         static private readonly JsonSerializerSettings m_SerializerSettings = CreateJsonSerializerSettings();
 
-        static private JsonSerializerSettings CreateJsonSerializerSettings()
+        /// <summary>
+        /// Builds a new settings object with the rules common to the whole class. Reference loop
+        /// handling is only set when given, otherwise the library's default applies.
+        /// </summary>
+        static private JsonSerializerSettings CreateJsonSerializerSettings(ReferenceLoopHandling? loopHandling = null)
         {
             JsonSerializerSettings ret = new JsonSerializerSettings();
             ret.NullValueHandling = NullValueHandling.Ignore;
             ret.MissingMemberHandling = MissingMemberHandling.Ignore;
+            if (loopHandling.HasValue)
+                ret.ReferenceLoopHandling = loopHandling.Value;
+
             return ret;
         }
 
@@ -35,8 +43,7 @@
         {
             // This uses its own copy of the settings, so the shared ones are not affected.
             // With Ignore, reference loops are skipped instead of throwing.
-            var settings = CreateJsonSerializerSettings();
-            settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+            var settings = CreateJsonSerializerSettings(ReferenceLoopHandling.Ignore);
             return JsonConvert.SerializeObject(t, settings);
         }
 
@@ -48,17 +55,9 @@
             // These settings follow reference loops instead of skipping them. In the date format,
             // the colons are escaped so they are written literally rather than as the culture's
             // time separator.
-            JsonSerializerSettings settings = new JsonSerializerSettings()
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                MissingMemberHandling = MissingMemberHandling.Ignore,
-                ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-                DateFormatString = "yyyy-MM-ddTHH\\:mm\\:ssZ" // Create SF date format needed for Record
-            };
-
-            var ret = JsonConvert.SerializeObject(t, settings);
-
-            return ret;
+            var settings = CreateJsonSerializerSettings(ReferenceLoopHandling.Serialize);
+            settings.DateFormatString = "yyyy-MM-ddTHH\\:mm\\:ssZ"; // Create SF date format needed for Record
+            return JsonConvert.SerializeObject(t, settings);
         }
 
         static public StringContent Serialize<T>(T t)
@@ -81,17 +80,16 @@
             if (string.IsNullOrWhiteSpace(data))
                 return default(T);
 
-            return JsonConvert.DeserializeObject<T>(data, m_SerializerSettings);
+            return ParseJson<T>(data);
         }
 
         static public async Task<T> DeserializeAsync<T>(Stream stream)
         {
             // Disposing the reader also closes the passed stream, so the caller can't read it
             // again after this returns.
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-            { 
-                var asString = await reader.ReadToEndAsync();
-                return JsonConvert.DeserializeObject<T>(asString, m_SerializerSettings);
+            using (StreamReader reader = OpenReader(stream))
+            {
+                return ParseJson<T>(await reader.ReadToEndAsync());
             }
         }
 
@@ -110,7 +108,7 @@
             error = "";
             try
             {
-                return JsonConvert.DeserializeObject<T>(data, m_SerializerSettings);
+                return ParseJson<T>(data);
             }
             catch (Exception e)
             {
@@ -125,11 +123,29 @@
         /// </summary>
         static public T Deserialize<T>(Stream stream)
         {
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            using (StreamReader reader = OpenReader(stream))
             {
-                var asString = reader.ReadToEnd();
-                return JsonConvert.DeserializeObject<T>(asString, m_SerializerSettings);
+                return ParseJson<T>(reader.ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// The one place where JSON text becomes an object, so every reader uses the shared
+        /// settings. Blank input and parse failures are left to the callers, which treat them
+        /// differently.
+        /// </summary>
+        static private T ParseJson<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json, m_SerializerSettings);
+        }
+
+        /// <summary>
+        /// Opens a stream as UTF-8 text. The reader owns the stream, so the caller closes both by
+        /// disposing the reader.
+        /// </summary>
+        static private StreamReader OpenReader(Stream stream)
+        {
+            return new StreamReader(stream, Encoding.UTF8);
         }
     }
 }
